SearchForm offers no way to treat its criteria as a set. A caller that wants to start a new search on the same form has to blank every text property by hand. A caller that wants to know whether anything was entered, or which criteria narrow the search, has to read and test each one.

The form should report its filled-in text criteria with their names, say whether there are any, and empty them in one step, telling listeners about each. Whitespace-only text counts as empty. DatabaseId, Items, the binding view, existing setters and the serialized data must stay as they are.

The model keeps its data in a nested Properties object, and each text criterion there is its own field that starts as string.Empty. That works well for binding one text box to one property, but nothing in the class knows the criteria as a group. Questions about the form as a whole, such as whether the user has typed anything, can only be answered by code outside that spells out every property name.

There are seventeen text criteria, from KeyWords through the numbered owner codes to PaintSystemNumber. Any outside code that clears or inspects them has to repeat that list, and it goes quietly wrong when a criterion is introduced and the list is not extended. The knowledge belongs beside the fields, where whoever declares a new one sees it.

So I want a single table inside Properties that pairs each property name with its current value. Two parallel arrays, one of names and one of values, would do the same job but could drift out of step. With pairs, a name and its field stand on the same line. I build the table on each call, because the values are plain strings copied at that moment and a stored table would go stale after the next setter.

On top of the table go three public members. GetFilledCriteria returns the name and value pairs that hold real text, HasCriteria says whether that list has any entries, and ClearCriteria empties the form. The first is the useful primitive for code that builds a search or highlights active fields, and the second is a thin question over it, so both always agree on what filled means.

I make HasCriteria a method and not a property on purpose. BindingListItems exposes SearchForm instances through a binding view, and a grid that generates its columns from public properties would probably gain an extra column. A property on this model also suggests a change notification, and raising one correctly would mean touching every setter. A method promises neither.

What counts as filled needs a decision. The fields start empty, but a setter can store null, so null has to be treated as empty. I also treat text made only of spaces as empty, since a stray space in a box is hardly a criterion. I test the trimmed length but return the value as it was stored, because altering the user's text is not this method's business. I use Trim and not a newer whitespace helper, since the target framework still has to be checked.

As an example, take a form with DatabaseId 3, Manufacturer "Acme", Year "  " and everything else untouched. Today the only way to find the one real criterion is to read the properties individually, and a plain comparison with string.Empty would count Year as well. With the new members, GetFilledCriteria returns one pair, Manufacturer with "Acme", and HasCriteria returns true.

For clearing, the obvious route is to assign string.Empty through each public setter. I do not like it, because going by the DatabaseId setter, a setter stores and then notifies at once. A listener that reads the whole form on the first notification would see one blank field and sixteen old ones, and might start a search from that mixture. I want all values emptied before the first listener hears anything.

The field initializers already define what a blank form is, so ClearCriteria creates a new Properties object and puts it in place of the old one. That avoids a second list of assignments, and a text field declared later is blanked without further work. It still needs its line in the table to be reported and announced, and I say so in the comment there. The Property field is not readonly, so the swap is allowed, and it never passes through null.

The swap must not lose what is not a text criterion. DatabaseId probably says where to search and not what to search for, so wiping it would surprise a user who only wants to type new terms. The Items list and the view over it have to be carried over as the same objects, because a grid may be bound to that view and other code may hold the list. If either has not been created yet, the null is carried over and the getters build it on first read as before.

Continuing the example, after ClearCriteria that form has DatabaseId 3, Manufacturer and Year both equal to string.Empty, and HasCriteria returns false. Listeners receive seventeen notifications, KeyWords first and PaintSystemNumber last, and none for DatabaseId. I notify for every text criterion even if it was already empty, which matches the unconditional call in the DatabaseId setter and keeps the rule easy to state. A listener that writes a value back during these notifications writes into the new object, so its value is kept.

The serialized shape is something I have to leave alone. Saved forms may exist, and the nested class is marked Serializable, so a new instance field there could upset the reading of older data. The table is a method, and ClearCriteria only assigns an existing field, so no stored state is introduced. The names in the table are string literals like the one in the setter, so the comment about renaming a property has to mention the second spot.

The forms inside Items stay out of all three members. Descending into them is tempting, but a form could in principle contain itself, and clearing the parent would then wipe entries that the caller may want to keep. A caller who wants the whole tree can loop over Items and ask each form. The documentation states this limit so that nobody assumes otherwise.

Tests should pin a few things. A new form reports no criteria, and so does one with only DatabaseId set, or with a criterion set to null or spaces. Setting each of the seventeen properties in turn must yield exactly one pair with that name and value, which catches a wrong or missing line in the table. After clearing, Items and BindingListItems must be the same references as before and DatabaseId must be unchanged. A listener that checks HasCriteria on the first notification must get false. A round trip through serialization followed by a clear should also leave a working view.

@@ -5,6 +5,8 @@
  * strings and DatabaseId starts at 0. Items is a lazily created list of further SearchForm
  * instances, and BindingListItems lazily wraps that same list in a BindingListView. The view is
  * left out of serialization, so after deserialization it is rebuilt on first read.
+ * GetFilledCriteria and HasCriteria report the text criteria that hold more than white space, and
+ * ClearCriteria empties all text criteria while keeping DatabaseId, Items and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class SearchForm : MVC.Model
     {
         /// <summary>
-        /// Created inline, so the getters and setters can use it without a null check.
+        /// Created inline, so the getters and setters can use it without a null check. ClearCriteria
+        /// replaces it with a new instance, never with null.
         /// </summary>
         private Properties Property = new Properties();
 
@@ -64,13 +67,43 @@
             public string ColorFamily = string.Empty;
             public string PaintSystem = string.Empty;
             public string PaintSystemNumber = string.Empty;
+
+            /// <summary>
+            /// Pairs the property name of every text criterion with its current value, in
+            /// declaration order. A criterion missing here is not reported by GetFilledCriteria or
+            /// HasCriteria, and ClearCriteria raises no notification for it.
+            /// </summary>
+            public KeyValuePair<string, string>[] GetTextCriteria()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("KeyWords", KeyWords),
+                    new KeyValuePair<string, string>("Manufacturer", Manufacturer),
+                    new KeyValuePair<string, string>("OwnerColorCode", OwnerColorCode),
+                    new KeyValuePair<string, string>("OwnerColorCode_1", OwnerColorCode_1),
+                    new KeyValuePair<string, string>("OwnerColorCode_2", OwnerColorCode_2),
+                    new KeyValuePair<string, string>("OwnerColorCode_3", OwnerColorCode_3),
+                    new KeyValuePair<string, string>("OwnerColorCode_4", OwnerColorCode_4),
+                    new KeyValuePair<string, string>("OwnerColorCode_5", OwnerColorCode_5),
+                    new KeyValuePair<string, string>("Year", Year),
+                    new KeyValuePair<string, string>("Description", Description),
+                    new KeyValuePair<string, string>("Location", Location),
+                    new KeyValuePair<string, string>("FormulaCode", FormulaCode),
+                    new KeyValuePair<string, string>("ColorChipNumber", ColorChipNumber),
+                    new KeyValuePair<string, string>("Model", Model),
+                    new KeyValuePair<string, string>("ColorFamily", ColorFamily),
+                    new KeyValuePair<string, string>("PaintSystem", PaintSystem),
+                    new KeyValuePair<string, string>("PaintSystemNumber", PaintSystemNumber)
+                };
+            }
         }
 
         public int DatabaseId
         {
             get { return Property.DatabaseId; }
             // The notification name is a string literal, so renaming a property means changing
-            // that string too, or listeners keep receiving the old name.
+            // that string too, or listeners keep receiving the old name. The text criteria are
+            // also named in Properties.GetTextCriteria, which has to follow such a rename.
             set { Property.DatabaseId = value; OnPropertyChanged("DatabaseId"); }
         }
 
@@ -185,7 +218,7 @@
             get
             {
                 // Created on first read, so Items never returns null and later reads return the
-                // same list.
+                // same list. ClearCriteria carries the list over, so this holds after a clear too.
                 if (Property.Items == null) Property.Items = new List<SearchForm>();
                 return Property.Items;
             }
@@ -206,5 +239,51 @@
                 return Property.BindingListItems;
             }
         }
+
+        /// <summary>
+        /// Returns the text criteria that hold something other than white space, as property name
+        /// and value, in declaration order. Values are returned as stored, not trimmed. DatabaseId
+        /// and the forms in Items are not looked at.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledCriteria()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> criterion in Property.GetTextCriteria())
+            {
+                // A setter may have stored null, which counts as empty here.
+                if (criterion.Value != null && criterion.Value.Trim().Length > 0)
+                    filled.Add(criterion);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// True when GetFilledCriteria would return at least one entry. A method rather than a
+        /// property, so it raises no notification and is not picked up as a bindable column.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetFilledCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every text criterion back to string.Empty and then calls OnPropertyChanged for each
+        /// of them, even those that were already empty. DatabaseId, the Items list with its forms
+        /// and the BindingListItems view are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            // The field initializers of Properties define the blank state; only what is not a
+            // text criterion is carried over.
+            Properties cleared = new Properties();
+            cleared.DatabaseId = Property.DatabaseId;
+            cleared.Items = Property.Items;
+            cleared.BindingListItems = Property.BindingListItems;
+            Property = cleared;
+
+            // Notify only after the swap, so no listener sees a half-cleared form.
+            foreach (KeyValuePair<string, string> criterion in cleared.GetTextCriteria())
+                OnPropertyChanged(criterion.Key);
+        }
     }
 }
